The gradient box on the digital subscription page can stop matching the selected option. It only tracks the view model given to the constructor: after BindingContext is replaced, the old one keeps styling the box, while the new one never does and never gets its Offset2 of 0.8. A change notification with a null or empty property name, meaning everything changed, is ignored too. The box should always follow the selection of the view model the page is bound to, otherwise users see the wrong plan highlighted. With neither option selected, the current gradient should stay.

The constructor subscribes a lambda to PropertyChanged on the view model it receives, styles the box once through SetBackgroundGradient and then assigns BindingContext. The lambda captures that constructor argument, so the box is tied to one object for the life of the page. Bindings in the markup work differently: they follow whatever BindingContext holds at the moment. As long as the two are the same object nothing shows, but nothing in the page keeps them the same.

Offset2 has a similar tie. It is set to 0.8 inside SetBackgroundGradient, guarded by ClassId on the box. Offset2 belongs to the view model while the marker belongs to the control, so once ClassId is "Digital" no later view model can receive the value. Even if the gradient were reapplied for a new context, this guard would leave that view model with whatever Offset2 it starts with.

The filter on the property name has its own gap. By the convention of INotifyPropertyChanged, a null or empty name says that all properties may have changed. The lambda compares the name only with the two flag names, so such a notification refreshes ordinary bindings and leaves the box alone. Both gaps have the same effect, a box that disagrees with the selection, so I treat them together.

Take a page built with a view model where IsRecommendedSelected is true, then given a BindingContext where only IsBackdoorDigitalSelected is true. Today the box keeps the ascendant gradient, the second view model's Offset2 is not touched, and a later flag change on the first view model still restyles the box. With the new behaviour the assignment itself detaches the first view model, sets Offset2 to 0.8 on the second and applies the descendant gradient. Likewise, if one view model moves from recommended to backdoor and raises PropertyChanged with a null name, null equals neither flag name today and the ascendant gradient stays; afterwards the handler accepts it and the descendant one is applied.

The natural place for this is an override of OnBindingContextChanged, because it runs for the constructor's assignment and for every later one. I could leave the constructor as it is and add a second path for replacements, but then two pieces of code would subscribe and style, and they could drift apart. Detaching requires a handler that can be named again, so the lambda becomes a method, and a field remembers which view model is followed, since BindingContext already holds the new value by the time the override runs.

Order matters inside the override. Today Offset2 and the gradient are in place before BindingContext is assigned, so child bindings read 0.8 from the start. The base call is what passes the context down to the children, so I do the page's own work first and call the base last. That way a child bound to Offset2 does not depend on a change notification to see the right number.

If the context becomes null or an object of another type, the page detaches and leaves the box as it is, because there is no selection to show. The case with neither flag set also stays: SetBackgroundGradient has only the two branches, so the previous setter is kept. I still give the box its "Digital" ClassId, now once in the constructor, since markup or the control itself probably could refer to it; it merely stops acting as a marker. One side effect is that a null view model passed to the constructor no longer fails on the subscription, though no sensible caller does that. The header comment describes the old marker and needs to change as well.

A test should pin down that after a context swap the box takes the new view model's gradient, that the new Offset2 is 0.8, and that flag changes on the old view model no longer reach the box. It should also raise PropertyChanged with a null name and with an empty one after flipping the flags, and check that clearing both flags keeps the last gradient.

@@ -1,10 +1,11 @@
 /*
  * Shows the digital subscription choices and keeps a gradient box styled to match the selected
  * option. Changes to IsRecommendedSelected or IsBackdoorDigitalSelected reapply the gradient, and
- * it is also applied once at construction. ClassId "Digital" marks that Offset2 has been set, so
- * Offset2 is assigned 0.8 only on the first call. The parameterless constructor builds the view
+ * it is also applied, with Offset2 set to 0.8, whenever the page gets a view model: at construction
+ * and when BindingContext is replaced later. The parameterless constructor builds the view
  * model from ServiceLocator services.
  */
+using System.ComponentModel;
 using LORVINOR.Core;
 using LORVINOR.Common.PreAccountFlow.Enums;
 using LORVINOR.Core.Services.FirebaseAnalytics;
@@ -18,6 +19,8 @@
 
 public partial class DXDigitalSubscriptionPage : ContentPageBase
 {
+    private DXDigitalSubscriptionViewModel _followedViewModel;
+
     public DXDigitalSubscriptionPage() : this(new DXDigitalSubscriptionViewModel(
         ServiceLocator.GetRequiredService<INavigationService>(),
         ServiceLocator.GetRequiredService<IMemberships>(),
@@ -34,31 +37,13 @@
     {
         InitializeComponent();
 
-        // Only the two selection flags trigger a restyle; other property changes are ignored.
-        viewModel.PropertyChanged += (s, e) =>
-        {
-            if (e.PropertyName == nameof(viewModel.IsRecommendedSelected) ||
-                e.PropertyName == nameof(viewModel.IsBackdoorDigitalSelected))
-            {
-                SetBackgroundGradient(viewModel);
-            }
-        };
-
-        SetBackgroundGradient(viewModel);
+        GradientDigitalBlackBox.ClassId = "Digital";
 
         BindingContext = viewModel;
     }
 
     private void SetBackgroundGradient(DXDigitalSubscriptionViewModel viewModel)
     {
-        // Nothing on this page changes ClassId away from "Digital", so this block runs only on the
-        // first call.
-        if (GradientDigitalBlackBox.ClassId != "Digital")
-        {
-            viewModel.Offset2 = 0.8;
-            GradientDigitalBlackBox.ClassId = "Digital";
-        }
-
         // Set gradient based on selection
         if (viewModel.IsRecommendedSelected)
         {
@@ -70,4 +55,35 @@
             GradientDigitalBlackBox.Setter = R.Styles.Gradients.DescendantBlueGradientSetter(ModeKeys.Primary);
         }
     }
+
+    protected override void OnBindingContextChanged()
+    {
+        if (_followedViewModel != null)
+        {
+            _followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        _followedViewModel = BindingContext as DXDigitalSubscriptionViewModel;
+
+        if (_followedViewModel != null)
+        {
+            _followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            _followedViewModel.Offset2 = 0.8;
+            SetBackgroundGradient(_followedViewModel);
+        }
+
+        // Called last, so that child bindings find Offset2 already set.
+        base.OnBindingContextChanged();
+    }
+
+    private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // Only the selection flags trigger a restyle; a null or empty name means all properties.
+        if (string.IsNullOrEmpty(e.PropertyName) ||
+            e.PropertyName == nameof(DXDigitalSubscriptionViewModel.IsRecommendedSelected) ||
+            e.PropertyName == nameof(DXDigitalSubscriptionViewModel.IsBackdoorDigitalSelected))
+        {
+            SetBackgroundGradient(_followedViewModel);
+        }
+    }
 }
